Every shield hit ripple looks the same. The radius grows evenly and the glow fades evenly over the ripple's lifetime, and nothing in the inspector can change that. Designers cannot make a hit that flares quickly and then lingers, or a ring that overshoots a little before it settles. They would have to edit the script to try anything else. The growth and fade should be shaped in the inspector per shield, with tooltips that explain the axes. Out of the box, a hit should look exactly as it does today.

Today the ripple's look comes from two getters on the nested `ShieldEffectNode`. `Intensity` returns `Mathf.Lerp(StartIntensity, 0, TimeStep / MaxLifeTime)` and `Radius` returns `Mathf.Lerp(MinRadius, MaxRadius, TimeStep / MaxLifeTime)`. Both use the same normalized time, and both are straight lines. Nothing else shapes them. `Add` only sets the endpoints (`MaxRadius`, `StartIntensity`, `MinRadius` forced to 0) and the timing (`Speed`, `MaxLifeTime`). A designer can choose how big and how bright a hit is and how long it lasts, but never how it moves.

The cause is simply that the profile is fixed in code. The only inspector field on the component is the `MeshRenderer` reference. So the natural place to open this up is the inspector. I want two serialized curves on `ShieldEffect`, each with a tooltip that explains what the X and Y axes mean, grouped under a header so they read as one block next to the renderer.

I considered just adding more float parameters to `Add`, such as an exponent for an ease. The signature suggests that route because it already carries intensity, radius, lifetime and speed. But every caller would then have to pass the extra numbers, and the look would be set at the call site instead of on the shield prefab where artists work. An exponent also cannot express an overshoot. `AnimationCurve` is already part of UnityEngine, which the file uses, and Unity draws an editor for it. It covers ease-in, ease-out, hold and bounce with one field, so it is the better fit.

The curves live on the MonoBehaviour, but the node does the evaluating. So the node gets two public `AnimationCurve` fields that default to null, and `Add` hands the component's curves to the node at the moment it configures a new ripple. It passes references, not copies. If someone tweaks a curve in the inspector while playing, a running ripple therefore picks up the change too, which is what you want while tuning.

I pick the semantics so that the curves are intuitive to draw. For the radius curve, Y is 0 at the smallest radius and 1 at the radius passed to `Add`, and the value feeds a `Mathf.LerpUnclamped` between `MinRadius` and `MaxRadius`. For the fade curve, Y is the fraction of full intensity that remains: 1 means full brightness and 0 means gone. The getter becomes `StartIntensity * Mathf.Clamp01(...)`. That reads more naturally than a 0-to-1 "amount faded", so an artist draws a falling line for a fade. The defaults are `AnimationCurve.Linear(0f, 0f, 1f, 1f)` for radius and `AnimationCurve.Linear(0f, 1f, 1f, 0f)` for fade. Those are straight lines with linear tangents, so evaluating them gives the same numbers as the current lerps.

To show the defaults match, take a hit added with maxIntensity 2, radius 3, maxLifeTime 1 and speed 2. After a quarter second, `Step` has advanced `TimeStep` by 0.25 × (2 × 0.5) = 0.25. The current code gives Intensity `Lerp(2, 0, 0.25)` = 1.5 and Radius `Lerp(0, 3, 0.25)` = 0.75. The new code evaluates the fade curve at 0.25 to 0.75, so Intensity is 2 × 0.75 = 1.5. It evaluates the radius curve at 0.25 to 0.25, so Radius is `LerpUnclamped(0, 3, 0.25)` = 0.75. The output is identical.

With a non-default curve the difference shows. Say an ease-out radius curve evaluates to 0.6 at 0.25: the ring is already at 1.8 instead of 0.75. Or a bounce curve that peaks at 1.2 around 0.7 gives a radius of 3.6 there before it settles back to 3. That is why the radius uses `LerpUnclamped`. I still floor the radius at 0 with `Mathf.Max`, because a curve dipped below zero would otherwise send a negative `_Radius` to the shader. The fade is clamped to 0..1 for the same kind of reason: a negative intensity or one above `StartIntensity` would invert the glow or blow it out.

The normalized time now goes through one `Progress` property, `Mathf.Clamp01(TimeStep / MaxLifeTime)`. I clamp it because `AnimationCurve.Evaluate` does not clamp its input the way `Mathf.Lerp` clamps `t`. Outside the keys it follows the curve's wrap mode, and a designer could set that to loop or ping-pong. Clamping keeps the curve pinned to its end value once the lifetime is over, which matches the current "hold their end values afterward" behaviour. The comment on `Intensity` that claims this has to be rewritten, because "falls linearly" stops being true once curves are involved.

A curve can be missing or empty. A node built by other code never gets curves assigned, and a designer could delete every key in the curve editor. A curve with no keys evaluates to 0, which would make every hit invisible, since the fade would read as fully faded. So a small static helper returns a fallback when the curve is null or has `length == 0`. The fallback for radius is `Progress` itself, and for fade it is `1f - Progress`. That reproduces the straight lines, so the node behaves exactly as now whenever no usable curve is present.

There is one edge case in `MaxLifeTime`. If `Add` receives a lifetime of 0, `TimeStep / MaxLifeTime` is 0/0, which is NaN. `Mathf.Clamp01` passes NaN through, and so does the current `Mathf.Lerp`, so the behaviour does not get worse. More importantly, `Idle` is `TimeStep >= MaxLifeTime`, which is true at 0 >= 0. `Update` then takes the idle branch before reading `Radius` or `Intensity`, so neither getter runs. I leave `Idle` and `Step` alone. Timing stays exactly as it is, and the curves only reshape the values within the existing lifetime.

The rest of the flow is unaffected. A ripple that arrives while one is running is still dropped. The idle branch still writes zero radius and intensity and deactivates the object. The world rotation is still forced to identity. The shader property names `_Position`, `_Intensity` and `_Radius` stay the same, so the material and shader need nothing.

The public surface grows only additively. The `Add` signature is unchanged, `Intensity`, `Radius` and `Idle` keep their names and types, and `Progress` and the two node curve fields are new. Existing calls to `Add` keep working and, with the default curves, keep producing the same values. The new serialized fields come with initializers. Existing prefabs and scenes deserialize them with those defaults, so shields already placed in content do not change appearance.

The header comment at the top of the file describes how the values are computed, so it has to mention that growth and fade follow the inspector curves. It should also say the defaults are straight lines.

A test should pin down several things. With the default curves, `Radius` and `Intensity` must equal the old lerp values at a few progress points, say 0, 0.25, 0.5 and 1. With null curves and with empty curves, the node must fall back to the same straight lines. A curve that overshoots above 1 must push `Radius` past `MaxRadius`. A curve below 0 must leave `Radius` at 0 and `Intensity` clamped at 0. A curve above 1 must keep `Intensity` at `StartIntensity`. Finally, once `TimeStep` passes `MaxLifeTime`, `Progress` must stay at 1, even with a curve whose wrap mode loops.

@@ -1,7 +1,10 @@
 /*
  * Drives a shield shader with one impact ripple at a time. Add stores the impact point in local
  * space on a ShieldEffectNode and activates the GameObject. Update advances the node and writes
- * _Position, _Intensity and _Radius to the material instance each frame. Once the node is idle,
+ * _Position, _Intensity and _Radius to the material instance each frame. How the radius grows and
+ * the intensity fades over a ripple's lifetime follows the two curves set in the inspector; the
+ * default curves are straight lines, so by default the radius grows and the intensity falls evenly.
+ * Once the node is idle,
  * Update zeroes the radius and intensity and deactivates the GameObject until the next Add. Update
  * also holds the world rotation at identity.
  */
@@ -19,6 +22,12 @@
         public float MaxRadius = 3f;
         public float MaxLifeTime = 1f;
 
+        // Optional shaping curves over normalized lifetime (0 to 1). RadiusCurve gives 0 at
+        // MinRadius and 1 at MaxRadius; IntensityCurve gives the fraction of StartIntensity left.
+        // When a curve is missing or has no keys, a straight line is used instead.
+        public AnimationCurve RadiusCurve = null;
+        public AnimationCurve IntensityCurve = null;
+
         public void Step(float deltaT)
         {
             // Advances at half of Speed: with Speed 2 and MaxLifeTime 1 the node goes idle after
@@ -26,17 +35,34 @@
             TimeStep += deltaT * (Speed * 0.5f);
         }
 
+        public float Progress
+        {
+            // Normalized lifetime. Clamped so the curves hold their end values once the lifetime
+            // is over, whatever wrap mode they use.
+            get { return Mathf.Clamp01(TimeStep / MaxLifeTime); }
+        }
+
         public float Intensity
         {
-            // Falls linearly from StartIntensity to 0 while Radius grows from MinRadius to
-            // MaxRadius over the same lifetime; Lerp clamps, so both hold their end values
-            // afterward.
-            get { return Mathf.Lerp(StartIntensity, 0, (TimeStep / MaxLifeTime)); }
+            // Follows IntensityCurve from StartIntensity toward 0 while Radius follows RadiusCurve
+            // over the same lifetime. The curve value is clamped to 0..1, so the intensity never
+            // goes negative or above StartIntensity.
+            get { return StartIntensity * Mathf.Clamp01(Evaluate(IntensityCurve, Progress, 1f - Progress)); }
         }
 
         public float Radius
         {
-            get { return Mathf.Lerp(MinRadius, MaxRadius, TimeStep / MaxLifeTime); }
+            // Not clamped to MaxRadius, so a curve above 1 lets the ripple overshoot; it is kept
+            // from going below 0.
+            get { return Mathf.Max(0f, Mathf.LerpUnclamped(MinRadius, MaxRadius, Evaluate(RadiusCurve, Progress, Progress))); }
+        }
+
+        static float Evaluate(AnimationCurve curve, float progress, float fallback)
+        {
+            if (curve == null || curve.length == 0)
+                return fallback;
+
+            return curve.Evaluate(progress);
         }
 
         public bool Idle
@@ -47,6 +73,15 @@
 
     [SerializeField]
     MeshRenderer MeshRenderer;
+
+    [Header("Impact Ripple")]
+    [SerializeField]
+    [Tooltip("Ripple size over its lifetime. X is normalized lifetime (0 to 1). Y is 0 at the smallest radius and 1 at the radius passed to Add; values above 1 let the ripple overshoot.")]
+    AnimationCurve RippleRadiusCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [SerializeField]
+    [Tooltip("Ripple brightness over its lifetime. X is normalized lifetime (0 to 1). Y is 1 at full intensity and 0 when the ripple has faded out.")]
+    AnimationCurve RippleFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
     
     private Material m_ShieldMaterial = null;
 
@@ -132,6 +167,8 @@
             m_ImpactedNode.TimeStep = 0;
             m_ImpactedNode.MaxLifeTime = maxLifeTime;
             m_ImpactedNode.StartIntensity = maxIntensity;
+            m_ImpactedNode.RadiusCurve = RippleRadiusCurve;
+            m_ImpactedNode.IntensityCurve = RippleFadeCurve;
         }
     }
 }
